The add-connection dialog factory can only build one dialog at a time, for a pair of device nodes or for a single node. Anyone who wants to connect a device to several others, or open dialogs for a whole selection, has to write the loop and keep the results in order themselves. Let the concrete factory build a whole set in one go: one source against many targets, never pairing the source with itself, and one dialog per node for a list of nodes. Reading the result twice must not produce fresh dialogs. Existing creation calls and the factory interface stay as they are.

The factory offers two ways to create a dialog. One takes a source and a target and returns a new DialogViewModel, the other takes a single device node and returns a new DorroZaDialogViewModel. Both pass along the shared GUID provider, port factories and device painter. Neither accepts more than one connection or one node per call, so a selection of devices has to be unrolled by whoever holds the factory. That loop carries small decisions, such as the order of the dialogs and what to do when the selected source is also among the targets, and those are better made once, next to the creation code.

I want two set-building members on the class, CreateForTargets and CreateForEach, each of which goes through the matching Create for every element. That way the argument list handed to each view model stays in one place, and a dialog built as part of a set is constructed exactly like one built alone. I give them their own names instead of adding more Create overloads, because a call that passes a literal null as the second argument could become ambiguous between a device node and a sequence of them. With separate names, overload resolution for today's calls is untouched.

The tempting short form is an iterator that yields each dialog as it is asked for. The comments in the file speak against it: every call builds a new dialog, and the single-node dialog may start with a freshly made manual port that draws a new GUID. A lazy sequence would therefore rebuild everything each time somebody enumerated it, so counting the dialogs and then showing them would give two different sets. Filling a list before returning avoids that. It also means the null check on the sequence fires at the call itself, not at the first enumeration.

Take a source A and the targets B, A, C. Today the caller makes three separate calls, and the middle one, Create(A, A), goes straight to the DialogViewModel constructor, because nothing in that method compares the two nodes. With the new member the result holds two dialogs, A to B and then A to C. For the single-node form, the nodes B and C give a list of two dialogs in that order, where today two calls are needed. A direct Create(A, A) keeps doing what it does now, since tightening it would change behaviour that existing callers may depend on.

The source is recognised by reference, not by Equals. I do not want to lean on whatever equality the node types define, and a selection probably contains the very same object as the source. Two distinct objects that describe one device would still be paired. Repeated targets are kept, one dialog per entry, because dropping them would hide a mistake in the caller's list. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, while a null entry beside a real source is passed on and meets whatever the single call does with it.

The interface is defined elsewhere, and extending it would oblige every other implementation to follow, probably including test doubles. So the new members live on the concrete class only, and code that holds an IDialogViewModelFactory does not reach them until the interface grows. That is a real limit, and I state it in a comment on the class. The opening comment also describes just the two existing overloads, so it needs to mention the sets, and the file needs the generic collections namespace.

Tests should pin down the order and the count for several targets, the skipped source, the kept duplicate, and the empty and null sequences. The most valuable one enumerates a returned list twice and checks that both passes yield the same instances, because that is the property a later switch to an iterator would quietly break.

@@ -1,15 +1,21 @@
 /*
  * Creates the add-connection dialog view models and hands each one the GUID provider, port
- * factories and device painter it received at construction. One overload builds a dialog for
- * connecting two device nodes; the other builds a dialog for a single device node.
+ * factories and device painter it received at construction. One Create overload builds a dialog
+ * for connecting two device nodes; the other builds a dialog for a single device node. Whole
+ * sets of either kind can be built in one call.
  */
 using System;
+using System.Collections.Generic;
 using DorroZa.ApplicationServices;
 using DorroZa.Common;
 using DorroZa.Models.PhysicalNetwork;
 
 namespace DorroZa.Gui.ViewModels.Dialogs.AddConnection
 {
+    /// <summary>
+    /// Creates add-connection dialogs. The members that build whole sets belong to this class
+    /// only; they are not reachable through IDialogViewModelFactory.
+    /// </summary>
     public class DialogViewModelFactory : IDialogViewModelFactory
     {
         private readonly IGuidProvider m_guidProvider;
@@ -49,6 +55,24 @@
         }
 
         /// <summary>
+        /// Creates one IDialogViewModel per target, in target order. The source itself is skipped.
+        /// </summary>
+        /// <returns>A filled list, so reading it again does not build new dialogs.</returns>
+        public IList<IDialogViewModel> CreateForTargets(IDeviceNode source, IEnumerable<IDeviceNode> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            var dialogs = new List<IDialogViewModel>();
+            foreach (IDeviceNode target in targets)
+            {
+                if (!ReferenceEquals(source, target))
+                    dialogs.Add(Create(source, target));
+            }
+            return dialogs;
+        }
+
+        /// <summary>
         /// Creates an IDorroZaDialogViewModel with the provided network node.
         /// </summary>
         /// <param name="deviceNode">IDeviceNode</param>
@@ -59,5 +83,20 @@
             // made manual port, so each call can draw a new GUID.
             return new DorroZaDialogViewModel(deviceNode, m_guidProvider, m_unknownPortFactory, m_oemPortFactory, m_devicePainter);
         }
+
+        /// <summary>
+        /// Creates one IDorroZaDialogViewModel per device node, in the order given.
+        /// </summary>
+        /// <returns>A filled list, so reading it again does not draw new GUIDs.</returns>
+        public IList<IDorroZaDialogViewModel> CreateForEach(IEnumerable<IDeviceNode> deviceNodes)
+        {
+            if (deviceNodes == null)
+                throw new ArgumentNullException("deviceNodes");
+
+            var dialogs = new List<IDorroZaDialogViewModel>();
+            foreach (IDeviceNode deviceNode in deviceNodes)
+                dialogs.Add(Create(deviceNode));
+            return dialogs;
+        }
     }
 }
